The equipment card ignores the table's default attribute back image on its first update and shows a hard-coded name instead. It also plays the attribute equip effect only when that table entry exists. The right back image should show from the first update, and a changed attribute should always play its effect.

In UpdateCard's attribute block, the table lookup is guarded by `!string.IsNullOrEmpty(_strBackElemental)`. That field starts out empty, so the first update always takes the else branch and sets "attribute_grade01". Not until the second update is "AttributeDefaultBackImg" read from GlobalTable. The attribute equip effect is also nested inside `if(globalTableData != null)`. If TableList is null or the entry is missing, a changed attribute never plays `_prefabEquipEffectAttribute`, although the weapon, armour and accessory effects depend on `_equipIds`, isEffect and their prefab, not on GlobalTable.

Take a card whose first update has attribute_id 0 while the table holds a back image name. Today the empty-slot back shows "attribute_grade01". Any later update switches it to the table's name, so the card visibly changes with no change in the hero. Now take a second update with isEffect true where the attribute goes from 0 to some id but TableList is null. Today no effect plays. With the fix, the first update already shows the table's name, and the second plays the attribute effect like the other slots.

I could seed `_strBackElemental` with the default name so the guard passes at once. That would still tie the effect to the table entry and keep the guard's odd meaning. Instead, on every update I start from "attribute_grade01" and replace it with the table's StringNote when the entry exists and is non-empty. The effect check then moves out on its own, using the same `_equipIds` comparison the item slots use. Since `_equipIds` is still null on the first update, no effect plays then, as before. The caller in HeroUIEquipInfo passes isEffect false, so it gets no effect either way.

One edge case is an entry whose StringNote is empty. Today that empties the field, so the next update falls back to the default and the card flips between names. With the fix the default simply stands. The field's doc comment describes the old first-update behaviour, so it has to be corrected too. A test should pin down that the first update shows the table's back image, that a missing table gives "attribute_grade01", and that a changed attribute with isEffect true adds the effect even without the table entry.

@@ -20,8 +20,8 @@
 	private const string									BLANK_ARMOR = "window_slot_armor";
 	private const string									BLANK_ACCESSORY = "window_slot_acce";
 	/// <summary>
-	/// Empty until the first UpdateCard gives it a default name. The global table's image is read
-	/// only after that.
+	/// Back image for an empty attribute slot, set on every UpdateCard: the global table's image
+	/// when it has one, otherwise "attribute_grade01".
 	/// </summary>
 	private string											_strBackElemental = "";
 	
@@ -430,9 +430,9 @@
 			{
 				int attributeId = info.attribute_id;
 				
-				// On the first update the name is empty, so only the default is set. The table's
-				// image, and the attribute's equip effect, come from the second update on.
-				if (!string.IsNullOrEmpty(_strBackElemental) && null != GlobalTable.TableList)
+				// The table's image is used from the first update on; without it the default stands.
+				_strBackElemental ="attribute_grade01";
+				if (null != GlobalTable.TableList)
 				{
 					// 기본 카드 이미지를 넣어줍니다.
 					GlobalTableData globalTableData = GlobalTable.TableList.Find(delegate(GlobalTableData data)
@@ -440,19 +440,16 @@
 						return data.Name == "AttributeDefaultBackImg";
 					});
 					
-					if(globalTableData != null)
+					if(globalTableData != null && !string.IsNullOrEmpty(globalTableData.StringNote))
 					{
 						_strBackElemental = globalTableData.StringNote;
-						
-						if (_equipIds != null && isEffect && _equipIds[ELEMENTAL] != info.attribute_id && _prefabEquipEffectAttribute != null)
-						{
-							NGUITools.AddChild(_imageBackElemental.gameObject, _prefabEquipEffectAttribute);
-						}
-					}
-				}
-				else
-				{
-					_strBackElemental ="attribute_grade01";
+					}
+				}
+				
+				// Like the item slots, the effect depends only on the saved ids, not on the table.
+				if (_equipIds != null && isEffect && _equipIds[ELEMENTAL] != info.attribute_id && _prefabEquipEffectAttribute != null)
+				{
+					NGUITools.AddChild(_imageBackElemental.gameObject, _prefabEquipEffectAttribute);
 				}
 				
 				if (0 < attributeId)
